The camera preview's zoom is stored in the project-wide CameraUIInfo each time it changes, but a newly created camera settings view always starts at full size. Anyone who works at a smaller zoom has to step down again each time the view is created, and the saved value serves no purpose there.

Start the preview at the saved zoom. If nothing usable is saved, keep starting at 1. A saved zoom outside the range the zoom buttons allow, 0.1 to 1, should open at the nearest end of that range. Changing and saving the zoom should otherwise work as it does now.

The Scale setter ends by storing the value in ProjectManager.GetInstance().CameraUIInfo.Scale, and the comment above that line says a new view model reads its starting Scale from there. It does not. The constructor only calls InitializeData, whose body is empty, and the backing field is initialised with scale = 1. So the zoom goes out to the project and never comes back in through this class, and the comment promises something the code does not do.

The effect is easy to follow with one value. Suppose the user has zoomed to 0.5, so CameraUIInfo.Scale holds 0.5. A new CameraSettingsGraphViewModel today has Scale 1, and ScaleX and ScaleY are 1 as well. The page multiplies the image width and height by the view model's Scale to size its preview container and border, so it lays itself out at full size. Once the saved value is read, the same construction gives Scale 0.5 and, with both flip factors at 1, ScaleX and ScaleY 0.5.

InitializeData is the natural place for this, since it already exists as the constructor's hook and does nothing. I could have the page assign the saved zoom after it creates the view model, but then the rule would live apart from the code that saves the value, and any other creator of the view model would have to remember it. Keeping save and restore in one class also makes the existing comment's claim true, so it only needs to point at where the reading happens.

I want the restored value to go through the Scale property and not straight into the field. The setter recomputes ScaleX and ScaleY, and those are what a bound transform most likely uses; writing the field alone would leave them at 1 while Scale says 0.5. The setter also writes to CameraUIInfo, which for a saved 0.5 just stores the same number again. The flip factors are still 1 during construction, so the products come out equal to Scale.

The saved number cannot be trusted blindly. A project that has never stored a zoom may well hold 0, and a zero scale would make the preview vanish, so anything not greater than 0 counts as nothing saved and the initial 1 stands. The same comparison rejects NaN, because NaN > 0 is false. CameraUIInfo itself may probably be absent if the page is built before a project is loaded, so I read it with a null-conditional access; the constructor did not touch it before and should not start throwing because of it.

Positive values outside the usable range are a different case: they do express a zoom, only an unusable one. The page's own stepping sets 0.1 when Scale is at or below 0.11 and 1 when it is at or above 0.99, so 0.1 and 1 are the limits to respect. A saved 0.04 therefore opens at 0.1, and a saved 2.5 opens at 1. I apply the limits only when restoring. Putting them in the setter would change what every assignment to Scale does, which nobody needs here. The page keeps its own literals for now, so the two private constants have to match them.

For callers the visible difference is the starting value alone. The property's type and its setter behave as before, and the page's reads and its 0.01 steps keep compiling and simply start from the restored zoom. One thing still has to be checked: if the page shows the zoom in a control with a fixed initial value of its own, that control should take its value from the view model.

A test should set CameraUIInfo.Scale, construct a view model and look at Scale, ScaleX and ScaleY together. The cases worth pinning are 0.5 giving 0.5 in all three, 0 and a negative number giving 1, 0.04 giving 0.1, 2.5 giving 1, and both limits, 0.1 and 1, coming back unchanged. A round trip is also useful: set Scale to 0.3 on one instance, create a second one, and expect 0.3 there.

@@ -2,6 +2,8 @@
  * Holds the preview's zoom, flip factors, rotation angle and flip flag for binding. ScaleX and
  * ScaleY are always FlipX or FlipY times Scale, and they are recomputed whenever any of those
  * three changes. For example, Scale 0.5 with FlipX −1 gives ScaleX −0.5.
+ * A new view model starts at the zoom saved in the project's CameraUIInfo, or at 1 when nothing
+ * usable is saved there.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorviZa.Controller;
@@ -55,8 +57,8 @@
                     SetProperty(ref scale, value);
                     this.ScaleX = this.FlipX * this.Scale;
                     this.ScaleY = this.FlipY * this.Scale;
-                    // Saves the zoom in the project-wide CameraUIInfo, and a new view model reads
-                    // its starting Scale from there.
+                    // Saves the zoom in the project-wide CameraUIInfo. RestoreScale reads it back
+                    // when the next view model is created.
                     ProjectManager.GetInstance().CameraUIInfo.Scale = value;
                 }
             }
@@ -98,6 +100,15 @@
         private double _flipCenterY;
         #endregion
 
+        /// <summary>
+        /// Smallest zoom that is restored. It matches the lower limit of the page's zoom buttons.
+        /// </summary>
+        private const double MinScale = 0.1;
+        /// <summary>
+        /// Largest zoom that is restored. It matches the upper limit of the page's zoom buttons.
+        /// </summary>
+        private const double MaxScale = 1;
+
         private double flipX = 1;
         private double flipY = 1;
         private double scale = 1;
@@ -110,6 +121,33 @@
         }
         private void InitializeData()
         {
+            this.RestoreScale();
+        }
+
+        /// <summary>
+        /// Starts the preview at the zoom saved in the project-wide CameraUIInfo.
+        /// Scale keeps its initial value when nothing usable is saved.
+        /// </summary>
+        private void RestoreScale()
+        {
+            // A missing CameraUIInfo, or a zoom that is zero, negative or NaN, counts as not saved.
+            if (ProjectManager.GetInstance().CameraUIInfo?.Scale is double savedScale && savedScale > 0)
+            {
+                // Goes through the property so that ScaleX and ScaleY follow.
+                this.Scale = LimitScale(savedScale);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value, or the nearest limit when it lies outside MinScale to MaxScale.
+        /// </summary>
+        private static double LimitScale(double value)
+        {
+            if (value < MinScale)
+            {
+                return MinScale;
+            }
+            return value > MaxScale ? MaxScale : value;
         }
     }
 }
